The time event checks in MarkConflicts are harder to maintain than they should be. The rule that an operation conflicts when the queued update deletes its time event is written out twice, once for a queued mass delete and once for every other queued update, so a fix to one copy can easily miss the other. The collision allowance for breaks and meals is packed into one dense condition deep inside nested loops. State each rule once, in a form that can be read on its own. Which operations are marked, and with which conflict type, must not change.

MarkConflicts asks the same question in two places: does the queued update delete the time event that our operation belongs to? When the queued update is a MassDeleteUpdate, the loop tests for PrimaryTimeEventOperation and calls containsCascadingOrMassPrimaryDeleteID, or tests for EmbeddedTimeEventOperation and calls containsCascadingOrMassEmbeddedDeleteID. The general loop repeats the same type tests, casts and lookups. Both copies mark a hit with ConflictType.DeleteConflictingWithUpdateAndInsert.

The two copies differ in only two ways. The mass delete copy calls the lookups through a masterDelete local, while the general copy calls them on enqueuedUpdate. The general copy also follows each mark with continue, because more checks come after it in that loop. Neither difference belongs to the rule itself, so the rule can live in one place while each loop keeps its own control flow.

The second awkward spot is the embedded event overlap check. After a collision is recorded with AddCollision, a single condition combines two event types with two different limits: a break needs CollisionCount to be at least 2, and a meal needs it to be at least 1. The explanation sits a few lines higher, mixed with a remark about how collisions accumulate. A reader has to match four comparisons to that comment at a very deep level of nesting.

I want two small private predicates, one per rule. IsTimeEventDeletedBy takes the queued update and one of our operations and answers the delete question. ReachesCollisionLimit takes an embedded operation and answers whether its collisions are now enough for a conflict. Both are static, because they depend only on their arguments, and neither marks anything, so every MarkConflict call stays in the loop that decides what happens next.

I considered a helper that also marks the operation and returns whether it did. That would save a line or two at each call, but it would hide a state change behind a test, and the mass delete loop would have to ignore the return value. I also considered merging the two loops entirely. The mass delete branch deliberately stops after the delete ID lists, however, while the general loop carries on with business hours and later checks, so a merged loop would need a flag to skip them. Sharing only the predicate avoids both problems.

The order of the type tests matters. Today a primary operation is looked up only in the primary delete IDs, and a miss there does not fall through to the embedded lookup. IsTimeEventDeletedBy keeps that by returning the primary lookup's result directly once the cast to PrimaryTimeEventOperation succeeds. An operation that is neither kind of time event gives false, which matches the present code, where neither branch applies and nothing is marked.

Take a primary operation whose TimeEventID is in the queued mass delete's primary delete IDs. The present lines cast it, find the ID and mark it with DeleteConflictingWithUpdateAndInsert. Under the new lines IsConflict is false, the predicate returns true, and the same mark is made. If the ID is not in that list, both versions leave the operation alone. In the general loop a hit still marks and then continues, so the business hours check is still skipped for that operation.

For the collision limit, take a break whose CollisionCount is 0 and which then collides with two queued embedded events that have different IDs. Assuming each AddCollision call raises the count by one, the count is 1 after the first collision, and both the old condition and ReachesCollisionLimit give false. After the second it is 2, both give true, and the break is marked with EmployeeTimeEventConflict. A meal starting from 0 is marked after its first collision, because its limit is 1. Any other event type gives false at every count, as it does now.

One point needs checking outside these lines. The mass delete loop currently calls the lookups through a variable typed as MassDeleteUpdate, and the shared predicate calls them through DataUpdate. If MassDeleteUpdate inherits or overrides those two methods, the same code runs. Only if it hid them with new would the result differ. That is unlikely, since the general loop already calls both methods on a DataUpdate, but it is worth confirming before this goes in.

With the predicate in place, the masterDelete local has no further use, and neither does the comment above it about a flag, which describes nothing the code does. The type test that selects the mass delete branch stays. The comment in the embedded loop has to be divided: the remark that collisions add up across calls belongs with the AddCollision call, while the break and meal allowances belong with the predicate that now holds them.

Nothing visible to callers moves. The server's update manager creates these updates for a client and checks employee portal updates for conflicts, so the set of marked operations and their conflict types are what it probably relies on, and both stay as they are. The class is marked Serializable, but private static methods add no fields, so the serialized form is unaffected.

Tests should go through MarkConflicts rather than the private predicates. For deletes, I would cover a primary and an embedded operation, each with a listed and an unlisted ID, against both a mass delete and an ordinary queued update, and assert the conflict type. An operation that is not a time event should stay unmarked against a mass delete. For collisions, a break should survive one colliding event and conflict at the second, and a meal should conflict at the first. It is also worth splitting a break's two collisions over two MarkConflicts calls, since the count is kept on the operation between calls.

@@ -47,29 +47,11 @@
 			// or overlap analysis is done against it.
 			if (enqueuedUpdate is MassDeleteUpdate)
 			{
-				// this is our flag for valid mass delete safe deletes
-				MassDeleteUpdate masterDelete = enqueuedUpdate as MassDeleteUpdate;
 				foreach (DataRowOperation ourDataRowOperation in DataRowOperations)
 				{
-					if (ourDataRowOperation.IsConflict == false)
-					{
-						if (ourDataRowOperation is PrimaryTimeEventOperation)
-						{
-							PrimaryTimeEventOperation pteo = ourDataRowOperation as PrimaryTimeEventOperation;
-							// is there a mass delete event associated with this PTE?
-							if (masterDelete.containsCascadingOrMassPrimaryDeleteID(pteo.TimeEventID))
-							{
-								MarkConflict(ConflictType.DeleteConflictingWithUpdateAndInsert, ourDataRowOperation);
-							}
-						}
-						else if (ourDataRowOperation is EmbeddedTimeEventOperation)
-						{
-							EmbeddedTimeEventOperation teo = ourDataRowOperation as EmbeddedTimeEventOperation;
-							if (masterDelete.containsCascadingOrMassEmbeddedDeleteID(teo.TimeEventID))
-							{
-								MarkConflict(ConflictType.DeleteConflictingWithUpdateAndInsert, ourDataRowOperation);
-							}
-						}
+					if (ourDataRowOperation.IsConflict == false && IsTimeEventDeletedBy(enqueuedUpdate, ourDataRowOperation))
+					{
+						MarkConflict(ConflictType.DeleteConflictingWithUpdateAndInsert, ourDataRowOperation);
 					}
 				}
 			}
@@ -95,24 +77,10 @@
 					{
 						if (ourDataRowOperation.IsConflict == false)
 						{
-							if (ourDataRowOperation is PrimaryTimeEventOperation)
-							{
-								PrimaryTimeEventOperation pteo = ourDataRowOperation as PrimaryTimeEventOperation;
-								// is there a mass delete event associated with this PTE?
-								if (enqueuedUpdate.containsCascadingOrMassPrimaryDeleteID(pteo.TimeEventID))
-								{
-									MarkConflict(ConflictType.DeleteConflictingWithUpdateAndInsert, ourDataRowOperation);
-									continue;
-								}
-							}
-							else if (ourDataRowOperation is EmbeddedTimeEventOperation)
-							{
-								EmbeddedTimeEventOperation teo = ourDataRowOperation as EmbeddedTimeEventOperation;
-								if (enqueuedUpdate.containsCascadingOrMassEmbeddedDeleteID(teo.TimeEventID))
-								{
-									MarkConflict(ConflictType.DeleteConflictingWithUpdateAndInsert, ourDataRowOperation);
-									continue;
-								}
+							if (IsTimeEventDeletedBy(enqueuedUpdate, ourDataRowOperation))
+							{
+								MarkConflict(ConflictType.DeleteConflictingWithUpdateAndInsert, ourDataRowOperation);
+								continue;
 							}
 
 
@@ -241,14 +209,11 @@
 											// enqueuedEmbeddedEvents collide with this event
 											foreach (EmbeddedTimeEventOperation etoEnqueued in enqueuedEmbeddedEvents)
 											{
-												// Collisions add up on the operation across calls. A
-												// break tolerates one colliding embedded event and
-												// conflicts at the second, while a meal conflicts at
-												// the first.
+												// Collisions add up on the operation across calls.
 												if (teo.CollidesWith(etoEnqueued))
 												{
 													teo.AddCollision(etoEnqueued.TimeEventID);
-													if (((teo.EventType == EventType.Break) && (teo.CollisionCount >= 2)) || ((teo.EventType == EventType.Meal) && (teo.CollisionCount >= 1)))
+													if (ReachesCollisionLimit(teo))
 													{
 														MarkConflict(ConflictType.EmployeeTimeEventConflict, teo);
 														break;
@@ -336,5 +301,37 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True when the update's delete ID lists contain the operation's time event. Always
+		/// false for operations that are not time events.
+		/// </summary>
+		private static bool IsTimeEventDeletedBy(DataUpdate update, DataRowOperation operation)
+		{
+			PrimaryTimeEventOperation pteo = operation as PrimaryTimeEventOperation;
+			if (pteo != null)
+			{
+				return update.containsCascadingOrMassPrimaryDeleteID(pteo.TimeEventID);
+			}
+
+			EmbeddedTimeEventOperation teo = operation as EmbeddedTimeEventOperation;
+			return teo != null && update.containsCascadingOrMassEmbeddedDeleteID(teo.TimeEventID);
+		}
+
+		/// <summary>
+		/// A break tolerates one colliding embedded event and conflicts at the second, while a
+		/// meal conflicts at the first. Other event types never conflict through collisions.
+		/// </summary>
+		private static bool ReachesCollisionLimit(EmbeddedTimeEventOperation teo)
+		{
+			if (teo.EventType == EventType.Break)
+			{
+				return teo.CollisionCount >= 2;
+			}
+
+			return teo.EventType == EventType.Meal && teo.CollisionCount >= 1;
+		}
+		#endregion
 	}
 }
